Copying a folder with sCopyDirectory always empties the destination first. Whatever was already there is deleted, including nested folders and any ".svn" folders inside it, even though the copy avoids ".svn" on the source side. That makes it impossible to lay one folder over another, or to refresh a destination that also holds files from elsewhere. Callers should be able to ask for a copy that leaves existing destination content in place at every level and only replaces files of the same name. Existing calls must keep compiling and must still empty the destination as they do today.

The copy routine has two branches, chosen by includeParent, and both deal with an existing destination in the same way. When the folder exists and DirAddress does not contain ".svn", it is deleted recursively and created again. When it does not exist, it is simply created, under the same ".svn" condition. Nothing in the signature lets a caller say that the existing content matters, so every copy is a replacement of the whole target folder.

That is a sensible default for producing a clean output folder, but a poor fit for merging. Someone who wants to put two source folders into one destination loses the first as soon as the second is copied with includeParent false. The recursive delete also takes any ".svn" folder inside the destination with it, which is awkward for a target that is itself a working copy, since the only protection there is a check on the text of the DirAddress path.

Take a concrete case. DirectoryPath is "a/b/Data", DirAddress is "Out", and "Out" already holds "notes.txt". With includeParent false the present lines find that "Out" exists, delete it with everything in it, and recreate it, so "notes.txt" is gone before any file is copied. With the new flag set to true, the delete is skipped, the create call finds the folder already present and does nothing, and "notes.txt" survives. With the flag false, the result is the same as now.

The includeParent case is narrower but has the same problem one level down. For the same source, the folder that gets wiped is "Out/Data", not "Out". So "Out/notes.txt" survives today, while an existing "Out/Data/old.bin" does not. Under the new option both stay. I want the two branches to agree on this, because a caller choosing between them is deciding where the files land, not whether old content is safe.

I express the choice as a fifth boolean argument, keepExisting, on a new overload. The four-argument form stays with its exact signature and forwards with false. Adding an optional parameter to the existing method would also compile for ordinary calls, but it would change the method's signature for anything already built against it or using it as a delegate. Because the two forms differ in argument count, a call that passes null for the suffix still resolves without ambiguity.

The recursion is the part most easily missed. Each subfolder is handled by another call with includeParent true, and that call makes its own decision about wiping. If only the top level honoured the flag and the nested calls used the four-argument form, "Out" would be kept but an existing "Out/Textures" would be deleted as soon as the source had a subfolder called "Textures". Both recursive calls therefore have to pass keepExisting on, so the promise holds at every depth.

Since both branches now need the same three-way decision about whether to delete, create or leave alone, I prefer to move it into one small private helper instead of adding another nested condition twice. The helper receives the folder to prepare and the flag, deletes only when the folder exists and is not to be kept, and then calls Directory.CreateDirectory. That call is harmless on a folder that is already there, so one line covers both the fresh case and the kept case.

The ".svn" check stays outside the helper, in each branch, and still looks at DirAddress. In the includeParent branch the folder being prepared is DirAddress plus the last segment of the source, but the existing condition tests only DirAddress. Testing the combined path inside the helper would quietly change what happens when the source folder's own name contains ".svn". For a DirAddress such as "work/.svn/tmp", the folder is neither wiped nor created, whichever value the flag has, just as now.

Keeping existing content has consequences that callers should know about. A file that has since been removed from the source remains in the destination, because this is an overlay and not a synchronisation. Files with the same name are replaced, and I say so in the comment above the new overload, since the name keepExisting could otherwise be read as leaving such files untouched. That is also why the emptying behaviour has to remain the default.

There is one clash the wipe used to hide. If the destination holds a plain file where the source has a folder of the same name, creating the folder fails with an IOException once the old content is kept. I let that surface. Deleting the file to make room would break the very promise the option makes, and skipping the folder would leave an incomplete copy without telling anyone. The routine has no error handling of its own around these steps, so letting the exception through fits it.

The comments need to follow. The description at the top of the file talks about the recursion but not about the fate of the destination, so I add a short account of both modes there. The remarks on the two wipe blocks describe unconditional deletion, which is no longer accurate for the five-argument form, so they become shorter notes on which folder is being prepared and when it is emptied. The existing explanation of includeParent still applies to both overloads.

Tests should pin the default first: a four-argument copy into a populated folder leaves none of the old content, in both includeParent modes. With keepExisting true, an unrelated file at the top and another inside a subfolder that also exists in the source should both survive, and the second is the check that catches a recursion that drops the flag. A same-named file should end up with the source's text. Finally, a destination that does not exist yet should be created with either value.

@@ -3,7 +3,9 @@
  * copy, and plain text writing. The copy skips any file or folder whose name contains ".svn", and
  * optionally any file with one given suffix. sCopyDirectory uses DirectoryName to get the last
  * path segment. It calls itself for each subfolder, always with includeParent true, so that each
- * subfolder is recreated by name under the target.
+ * subfolder is recreated by name under the target. By default every target folder is emptied
+ * before files are copied into it; with keepExisting true, what is already there stays at every
+ * level and only files of the same name are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
     //includeParent=TRUE，把DirectoryPath的父目录，拷贝到DirAddress目录中
     public static void sCopyDirectory(string DirectoryPath, string DirAddress, bool includeParent,string not_include_file_suffix)
     {
+        // Without the extra flag the target folder is always emptied first.
+        sCopyDirectory(DirectoryPath, DirAddress, includeParent, not_include_file_suffix, false);
+    }
+
+    //同上，并由keepExisting决定目标文件夹中原有内容的去留
+    //keepExisting=false，先清空目标文件夹，再拷贝
+    //keepExisting=true，保留目标文件夹（包括子文件夹）中原有的内容，只覆盖同名文件
+    public static void sCopyDirectory(string DirectoryPath, string DirAddress, bool includeParent, string not_include_file_suffix, bool keepExisting)
+    {
         // The last segment after '/', e.g. "a/b/Data" gives "Data"; it is used only when
         // includeParent is true, to name the folder made under DirAddress.
         string DirectoryPath_LocalName = DirectoryPath.Substring(DirectoryName(DirectoryPath));
@@ -68,22 +79,10 @@
         if (!includeParent)
         {
             //===2.检查DirAddress路径，如果不存在就创建这个路径
-            if (Directory.Exists(DirAddress))
-            {
-                if (!DirAddress.Contains(".svn"))
-                {
-                    // An existing target is wiped with all its contents and recreated, so anything
-                    // already there is lost. A target path containing ".svn" is neither wiped nor
-                    // created.
-                    Directory.Delete(DirAddress, true);
-                    Directory.CreateDirectory(DirAddress);
-                }
-            }
-            else
-            {
-                if (!DirAddress.Contains(".svn"))
-                    Directory.CreateDirectory(DirAddress);
-            }
+            // Unless keepExisting is true, anything already in DirAddress is lost. A target path
+            // containing ".svn" is neither wiped nor created.
+            if (!DirAddress.Contains(".svn"))
+                sPrepareTargetDirectory(DirAddress, keepExisting);
 
             //===3.将DirectoryPath下的所有文件，放到DirAddress中
             foreach (FileInfo file in files)
@@ -107,7 +106,8 @@
                 {
                     // Subfolders go through the includeParent branch, so each lands in DirAddress
                     // under its own name.
-                    sCopyDirectory(DirectoryPath + "/" + dir.Name, DirAddress, true, not_include_file_suffix);
+                    // keepExisting is passed on so that nested target folders are treated alike.
+                    sCopyDirectory(DirectoryPath + "/" + dir.Name, DirAddress, true, not_include_file_suffix, keepExisting);
                 }
             }
         }
@@ -116,21 +116,10 @@
         {
 
             //===2.检查DirAddress路径，如果不存在就创建这个路径
-            if (Directory.Exists(DirAddress + "/" + DirectoryPath_LocalName))
-            {
-                if (!DirAddress.Contains(".svn"))
-                {
-                    // Here only DirAddress/<folder name> is wiped and recreated, not DirAddress
-                    // itself.
-                    Directory.Delete(DirAddress + "/" + DirectoryPath_LocalName, true);
-                    Directory.CreateDirectory(DirAddress + "/" + DirectoryPath_LocalName);
-                }
-            }
-            else
-            {
-                if (!DirAddress.Contains(".svn"))
-                    Directory.CreateDirectory(DirAddress + "/" + DirectoryPath_LocalName);
-            }
+            // Here only DirAddress/<folder name> is prepared, and wiped unless keepExisting is
+            // true; DirAddress itself is never wiped.
+            if (!DirAddress.Contains(".svn"))
+                sPrepareTargetDirectory(DirAddress + "/" + DirectoryPath_LocalName, keepExisting);
 
             //===3.将DirectoryPath下的所有文件，放到DirAddress中
             foreach (FileInfo file in files)
@@ -152,11 +141,23 @@
                 {
                     // Recursing with the new folder as the target builds the tree one level deeper
                     // on each call.
-                    sCopyDirectory(DirectoryPath + "/" + dir.Name, DirAddress + "/" + DirectoryPath_LocalName, true, not_include_file_suffix);
+                    sCopyDirectory(DirectoryPath + "/" + dir.Name, DirAddress + "/" + DirectoryPath_LocalName, true, not_include_file_suffix, keepExisting);
                 }
             }
 
         }
+    }
+
+    //准备好目标文件夹：不存在就创建，已存在则按keepExisting决定是否清空
+    private static void sPrepareTargetDirectory(string targetPath, bool keepExisting)
+    {
+        if (!keepExisting && Directory.Exists(targetPath))
+        {
+            // The folder goes with all its contents, subfolders included.
+            Directory.Delete(targetPath, true);
+        }
+        // Does nothing when the folder is still there.
+        Directory.CreateDirectory(targetPath);
     }
 
     //找到DirectoryPath中路径的最后一个"/"位置
